Several slot machine and tarot tests claim that a press, click or refused action sends nothing. They read the server log at once or after a single short tick, so a request still on its way goes unnoticed and the check passes anyway. The VIP auto-play test never checks that no round is played before the cost is confirmed. These checks should look at the log only when any wrongly sent request would already be in it. Otherwise a screen that spends diamonds without permission could pass. No existing check may be dropped or loosened.

The weak spot is in the checks that something did not happen. In the slot machine's free-round test, the second press on `StartBtnController` is followed by `Engine.Tick(0.02f)` and then straight away by `ServerLog()`. The log belongs to the server side, so a request has to leave the client and arrive before it counts. I infer that this takes longer than one tick, or at least that nothing promises it does not. A check that expects a request and reads too early fails loudly, but one that expects none passes quietly.

The same shape occurs elsewhere. The multiplier test presses two stakes it expects to be refused, ticks once and asserts a count of 0 for `C2S_SLOTMACHINE_NEW (`. The tarot test clicks card 6, reads the confirmation text and at once asserts a count of 1 for `C2S_TL_OPEN (`. The tarot sell and refresh test reads the log right after its last assertions about tips and the missing message box, so a refresh that was refused on screen but sent anyway could still be travelling.

Take the second press in the free-round test as a concrete input, and suppose the machine wrongly sends a sixth request. Under the present lines the log is read one 0.02 s tick later, may still hold five, and the test passes. With the new wait, the log is read only after a later request has been answered. The sixth one is then already recorded, so the check that expects five sees six and fails.

Take also the stake of 10 that should be refused. If the screen sends it despite the balance, the present assertion can read 0 because the line has not been written. At the end the test counts only op code 10029, so a stray request with another code never shows. With the wait, the early count reads 1 instead of 0. I also want the total at the end to be exactly 1, so the affordable stake cannot bring an extra request of another op code with it.

The obvious remedy is more ticks, say fifty instead of one. I do not like it, because any number is a guess: too small on a slow machine, wasted time on a fast one, and still silent when it is wrong. What I want is an event which proves that earlier traffic has arrived. A later request on the same connection gives that, provided requests are delivered and logged in the order they were sent.

So `WaitForEarlierRequests` opens the roulette screen through `BuildRoulette` and runs until its score label reads "Points: 30", the text that comes with the show reply. The roulette is convenient because the slot and tarot tests do not otherwise use it, and its show request is probably sent as the screen starts, without any press. That reply cannot come before the request reaches the server, and the request goes out after whatever the test has just done. The helper depends on the single ordered connection, and that still has to be checked against the session base class.

I also let the helper assert that `C2S_ROULETTE_SHOW (` is in the log. Without that, the reasoning has a hole: a reply could in theory be applied before the log line is written, and the marker would prove nothing. With it, a marker that failed to do its job shows up as a failure in the helper rather than as a false pass in the test that called it.

The single ticks in the slot machine tests stay in front of the wait. If a button only queues its request and sends it on the next frame, that tick gives it the chance to go out before the marker does. In the tarot test the wait runs while the confirmation is still open, which suits the claim: the card must remain unrequested for as long as nobody has answered. The box is already held in a local variable, so pressing OK afterwards works on the same object.

The VIP test has a gap of a different kind. Its name says that the rounds run after the cost is confirmed, yet between reading the message and pressing OK it asserts nothing about requests. A machine that began its spins as soon as the box appeared could pass. The new lines wait there and expect 0 requests of `C2S_SLOT_SINGLE_OPER (` before OK is sent.

What these checks have to pin down is simple: no request for a refused stake, for an unconfirmed card, for a refresh over the limit, for a second start press, or for an unconfirmed auto-play. Every assertion that exists at these places stays with its expected value, and only the moment of reading the log moves. The cost is one extra screen and one round trip per test, and I call the helper once in each, so no test has two roulette screens open side by side.

@@ -375,7 +375,9 @@
         Card(tarot, 6).SendMessage("OnClick");
         UIMessageBoxController box = tarot.GetComponentInChildren<UIMessageBoxController>();
         Assert.Equal("Opening this card costs 10 diamonds.", box.Message);
-        // Card 6 has not been requested yet while its confirmation is open.
+        // Card 6 has not been requested yet while its confirmation is open. A request sent by the
+        // click itself would be in the log once the wait is over.
+        WaitForEarlierRequests();
         Assert.Equal(1, Count(ServerLog(), "C2S_TL_OPEN ("));
         box.SendMessage("OnClickOK");
         RunUntil(delegate() { return m_Tips.Count == 2; });
@@ -447,6 +449,9 @@
         Assert.Equal(new List<string> { "No set card to sell.", "Open a card before refreshing.", "You got [ffffff]Healing Draught[-][00ff00]x3[-]", "No refreshes left today." }, m_Tips);
         Assert.Null(tarot.GetComponentInChildren<UIMessageBoxController>());
 
+        // The refused refresh is the last action, so the log is read only when a request it had
+        // wrongly sent would have arrived.
+        WaitForEarlierRequests();
         string log = ServerLog();
         Assert.Equal(1, Count(log, "C2S_TL_SELL ("));
         Assert.Equal(1, Count(log, "C2S_TL_REFRESH ("));
@@ -486,7 +491,10 @@
         Assert.False(tiger.Trigger.enabled);
 
         tiger.StartBtnController.SendMessage("OnClick");
+        // The tick lets the press take effect, and the wait lets any request it sent reach the
+        // log before the requests are counted.
         Engine.Tick(0.02f);
+        WaitForEarlierRequests();
         string log = ServerLog();
         // The five requests are one start (10024) and one each of 10025 to 10028, so the later
         // press adds none.
@@ -513,7 +521,8 @@
         tiger.gameObject.SendMessage("OnMachineButton", (object)tiger.Check[1].transform.localPosition.x);
         tiger.gameObject.SendMessage("OnMachineButton", (object)tiger.Check[2].transform.localPosition.x);
         Engine.Tick(0.02f);
-        // Neither refused stake sends a request.
+        // Neither refused stake sends a request, not even one that is slow to arrive.
+        WaitForEarlierRequests();
         Assert.Equal(0, Count(ServerLog(), "C2S_SLOTMACHINE_NEW ("));
         // Button 0 costs 5 of type 1 and is affordable, so it raises the stake to 2 and sends op
         // code 10029.
@@ -523,6 +532,8 @@
         Assert.True(tiger.Check[0].okSprite.gameObject.activeSelf);
         Assert.False(tiger.Check[1].okSprite.gameObject.activeSelf);
         Assert.Equal(1, Count(ServerLog(), "C2SSlotMachineNew {\"op_code\":10029}"));
+        // It is also the only request of the three presses, whatever the op code.
+        Assert.Equal(1, Count(ServerLog(), "C2S_SLOTMACHINE_NEW ("));
     }
 
     [Fact]
@@ -549,6 +560,9 @@
         // The message names the batch cost reply's 10 and its 5 red diamonds.
         Assert.StartsWith("Play 20 rounds at x8 for 10", box.Message);
         Assert.EndsWith("[ff0000]5 red diamonds[-]?", box.Message);
+        // No round is played while the cost is still waiting for its confirmation.
+        WaitForEarlierRequests();
+        Assert.Equal(0, Count(ServerLog(), "C2S_SLOT_SINGLE_OPER ("));
         box.SendMessage("OnClickOK");
         Assert.True(vip.m_Block.enabled);
         string award = null;
@@ -578,6 +592,21 @@
     {
         EnterHall();
         RunUntil(delegate() { return Client.RedDiamond > 0; });
+    }
+
+    /// <summary>
+    /// Call this before checking that an action sent no request. It opens the roulette screen and
+    /// waits for the show reply. Requests reach the server in the order they are sent, so by then
+    /// everything sent earlier is in the server log too. It is meant for tests that do not use the
+    /// roulette themselves, once per test.
+    /// </summary>
+    private void WaitForEarlierRequests()
+    {
+        RouletteController marker = BuildRoulette();
+        RunUntil(delegate() { return marker.m_myScore.text == "Points: 30"; });
+        // The marker request must itself be logged, or its reply would prove nothing about the
+        // requests before it.
+        Assert.Contains("C2S_ROULETTE_SHOW (", ServerLog());
     }
 
     /// <summary>
